The settings file is read only once, at start. Someone who adds a display, rewires a matrix to another port or fixes a mapping while the program runs sees no effect until they restart it. The simulator file, by contrast, is picked up on every pass. Saving the settings file should take effect while the program keeps running, with the boards set up again to match. A save that cannot be read, such as a half-written or malformed file, must not stop the program: it should be reported, and the last good settings should stay in use.

Today `Main` deserializes `args[0]` into `userConf` exactly once. It runs the setup phase over the union of ports named by matrices and displays, then enters `while (true)`. Inside that loop only `sim.update(args[1])` touches the disk again. The matrix and display objects, and probably `Serial` too, read `MainForm.userConf` every time they are called, since that is how the other classes reach the settings. So replacing the static field is enough to change what they do. What is missing is any trigger to replace it, plus a second run of the setup phase so the boards learn about new wiring.

I want the loop to notice a new save of the settings file and act on it. The cheapest reliable signal is `File.GetLastWriteTimeUtc(args[0])`. I record it right after the first read and compare it at the top of every pass. A `FileSystemWatcher` would add a second thread that writes `userConf` while the loop is reading it. Polling on the 200 ms cadence the loop already has keeps everything on one thread and adds no more than one cycle of delay. That matches how the simulator file already behaves. `GetLastWriteTimeUtc` does not throw for a missing file; it returns a fixed early date. So deleting the file just looks like a change, and the read that follows reports it.

The setup phase has to run in two places, so I move it into a private static `setupBoards(matrices, displays)`. It returns the first port whose setup failed, or null. The start-up path keeps its exact behaviour: the same "Setup failed on port " message and `return 1`. The header comment says any failure ends the program with exit code 1. That stays true only for the first setup, so I reword that sentence and describe the reload.

Reading the file again goes through a `readSettings(path)` helper. It catches `IOException`, which covers a missing or locked file, and `JsonException`, which covers a save caught half-written or a typo. It also treats a null result from an empty file as unusable. In each of these cases it prints a line to standard error and returns null, and the loop keeps the old `userConf`. I move the stored timestamp forward even when the read fails. Otherwise a broken file would be re-read and re-reported five times a second. The next save changes the timestamp anyway, so nothing is lost.

After a good reload I set a `boardsReady` flag to false. While it is false, each pass calls `setupBoards` again and sends no matrix state or display text. Sending state to a board whose setup did not go through would drive it with a layout it never received. `sim.update` still runs so the data stays current. A setup failure after a reload must not end the process the way it does at start, because the user is mid-edit. So it is retried every pass. To avoid flooding the console, it is reported only when the failing port differs from the last one reported. `failedPort` is cleared on each new reload so a repeat failure after a fresh save is reported again.

Re-running setup for every port is cheaper than it looks. The loop's own comment says `Serial` drops a command equal to the last one sent under the same key. A port whose matrices and displays did not change therefore gets nothing new on the wire. Whether `Serial` remembers a command that failed to send, which would let a retry be dropped and wrongly counted as success, still has to be checked. If it does, the retry logic would need `Serial` to forget failures. A port that disappears from the settings simply stops receiving commands; nothing tells its board to go dark. That matches what a restart does today.

Take a running setup with one matrix on COM3, where the user adds a display named ALT on COM4 and saves. Today nothing changes: `userConf.Display` is the old dictionary, and ALT never gets text until a restart. With the new lines, the next pass sees a new timestamp and loads the file. `setupBoards` then sends COM3 its matrix setup again, which `Serial` drops as unchanged, and sends COM4 its display setup. Later in that same pass, ALT's text goes out if `sim.display` holds it.

Now suppose the user saves a version with a missing closing brace. Today that has no effect, because the file is never re-read. With the new lines, `JsonConvert` throws a `JsonException`, one "Cannot read settings file" line appears, and COM3 keeps receiving its state under the old settings. Adding the brace and saving again loads the fixed file.

A test should cover three cases: writing a new settings file during the loop leads to a setup command on a newly named port; writing malformed JSON leaves `MainForm.userConf` as the same object as before; and a failing port after a reload keeps the loop alive instead of returning 1.

@@ -2,9 +2,11 @@
  * Reads the JSON settings file named by the first argument, builds the shared services in the
  * static fields, and then drives every board from two phases. First, each distinct serial port
  * named by a matrix or display gets one setup command for the matrices wired to it and, if there
- * are any, one for its displays. Any failure ends the program with exit code 1. Second, it loops
- * forever: it re-reads the file named by the second argument, sends each matrix's state and each
- * display's text, then waits 200 ms.
+ * are any, one for its displays. A failure in this first setup ends the program with exit code 1.
+ * Second, it loops forever: it re-reads the file named by the second argument, sends each
+ * matrix's state and each display's text, then waits 200 ms. When the settings file is saved
+ * again while the program runs, it is read anew and the setup phase is repeated; a file that
+ * cannot be read is reported and the previous settings stay in use.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,72 @@
         public static int Main(string[] args)
         {
             userConf = JsonConvert.DeserializeObject<UserConf>(File.ReadAllText(args[0]));
+            DateTime settingsStamp = File.GetLastWriteTimeUtc(args[0]);
             serial = new Serial();
             sim = new Sim();
             tools = new Tools();
             Matrices matrices = new Matrices();
             Displays displays = new Displays();
+            string failedPort = setupBoards(matrices, displays);
+            if (failedPort != null)
+            {
+                Console.Error.WriteLine("Setup failed on port " + failedPort);
+                return 1;
+            }
+            bool boardsReady = true;
+            while (true)
+            {
+                // A new save of the settings file is read and set up anew; an unreadable file
+                // leaves the previous settings in use until the next save.
+                DateTime stamp = File.GetLastWriteTimeUtc(args[0]);
+                if (stamp != settingsStamp)
+                {
+                    settingsStamp = stamp;
+                    UserConf reloaded = readSettings(args[0]);
+                    if (reloaded != null)
+                    {
+                        userConf = reloaded;
+                        boardsReady = false;
+                        failedPort = null;
+                    }
+                }
+                // A failed setup after a reload is reported once per failing port and retried on
+                // every pass, with no state sent, until it succeeds.
+                if (!boardsReady)
+                {
+                    string failure = setupBoards(matrices, displays);
+                    if (failure != null && failure != failedPort)
+                        Console.Error.WriteLine("Setup failed on port " + failure + "; retrying");
+                    failedPort = failure;
+                    boardsReady = failure == null;
+                }
+                // The file is read again on each pass, so edits made while the program runs take
+                // effect within about one cycle.
+                sim.update(args[1]);
+                if (boardsReady)
+                {
+                    foreach (Matrices m in userConf.Matrices.Values)
+                        matrices.writeSimpleCommand(m.SerialObject.ComPort, m.Name);
+                    foreach (KeyValuePair<string, Displays> d in userConf.Display)
+                    {
+                        // A configured display with no text in the latest read is skipped for this
+                        // pass.
+                        if (sim.display.ContainsKey(d.Key))
+                            displays.writeSimpleCommand(d.Value.SerialObject.ComPort, d.Key, sim.display[d.Key]);
+                    }
+                }
+                // Most passes send nothing new, because Serial drops a command equal to the last
+                // one sent under the same key.
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// Sends the setup commands for every port named in the settings and returns the first
+        /// port whose setup failed, or null when all succeeded.
+        /// </summary>
+        private static string setupBoards(Matrices matrices, Displays displays)
+        {
             // Union drops duplicate port names, so a board shared by several matrices and displays
             // is set up once.
             IEnumerable<string> comPorts = userConf.Matrices.Values.Select(m => m.SerialObject.ComPort)
@@ -50,29 +113,33 @@
                 // The matrix setup runs for every port, even one with no matrices;
                 // short-circuiting skips the display setup when the port has no displays.
                 if (!matrices.writeSetupCommand(comPort, matrixNames) || (displayNames.Count > 0 && !displays.writeSetupCommand(comPort, displayNames)))
-                {
-                    Console.Error.WriteLine("Setup failed on port " + comPort);
-                    return 1;
-                }
+                    return comPort;
             }
-            while (true)
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the settings file again; returns null, after reporting why, when it cannot be
+        /// read or holds no settings, so the caller keeps the settings it has.
+        /// </summary>
+        private static UserConf readSettings(string path)
+        {
+            try
             {
-                // The file is read again on each pass, so edits made while the program runs take
-                // effect within about one cycle.
-                sim.update(args[1]);
-                foreach (Matrices m in userConf.Matrices.Values)
-                    matrices.writeSimpleCommand(m.SerialObject.ComPort, m.Name);
-                foreach (KeyValuePair<string, Displays> d in userConf.Display)
-                {
-                    // A configured display with no text in the latest read is skipped for this
-                    // pass.
-                    if (sim.display.ContainsKey(d.Key))
-                        displays.writeSimpleCommand(d.Value.SerialObject.ComPort, d.Key, sim.display[d.Key]);
-                }
-                // Most passes send nothing new, because Serial drops a command equal to the last
-                // one sent under the same key.
-                Thread.Sleep(200);
+                UserConf conf = JsonConvert.DeserializeObject<UserConf>(File.ReadAllText(path));
+                if (conf == null)
+                    Console.Error.WriteLine("Settings file " + path + " is empty; keeping the previous settings");
+                return conf;
             }
+            catch (IOException e)
+            {
+                Console.Error.WriteLine("Cannot read settings file " + path + ": " + e.Message + "; keeping the previous settings");
+            }
+            catch (JsonException e)
+            {
+                Console.Error.WriteLine("Cannot read settings file " + path + ": " + e.Message + "; keeping the previous settings");
+            }
+            return null;
         }
     }
 }
